A projectile's speed can only be switched from one value to another in a single step today. Anything that should speed up after launch, slow to a hover, or wait and then dash has to keep its own timers in a subclass or in the spell that fired it. We want a projectile to be able to move gradually from its current speed to another over a given time in milliseconds, optionally after a wait, and to tell interested code when it gets there. Setting a speed directly must still take effect at once and win. Projectiles that do not use this must behave as they do now.

CurrentSpeed is a plain integer property with a protected setter, and SetCurrentSpeed simply assigns it. Nothing on the projectile remembers where the speed comes from or where it should go. A shot that accelerates therefore needs someone outside the base class to count time and call the setter again and again. The base class already receives a delta on every refresh and already counts a lifetime with it, so it is the natural owner of this second small clock.

The subclasses are said in the header comment to use CurrentSpeed in order to move. That decides the shape of the feature: if the base class changes CurrentSpeed itself, a subclass that reads it each refresh follows the gradual change without any work of its own. BaseWeaponBullet calls the base Refresh, so it probably gets the new speed for its movement straight away, though where exactly it reads the value still has to be checked.

I add StartSpeedChange, which takes a target speed, a duration and an optional delay. The two times are whole milliseconds because the lifetime is kept in that unit too, and a spell author should not have to mix units between two neighbouring calls. The change starts from whatever CurrentSpeed is at the moment of the call, so a caller sets the launch speed first and then asks for the change.

The obvious cheap approach is to nudge CurrentSpeed by a little on each refresh. It fails because the property is an integer. Going from 5 to 8 over 1000 ms with refreshes of 0.02 s means a step of 0.06, and rounding 5.06 back to 5 every time leaves the projectile at 5 for ever. I keep the starting speed and the elapsed time instead, and work the speed out afresh from those. In the same example the speed is still 5 at 160 ms, where the exact value is 5.48, and becomes 6 at 180 ms, where it is 5.54.

Making CurrentSpeed a float would also cure the rounding, but it is a public property that subclasses and spells may store in integers, so changing its type could break them. The elapsed time alone is a float, and it stays private.

A round example shows the difference in use. A projectile at speed 10 is meant to reach 30 in 500 ms and is refreshed every 0.1 s. Today the only choices are staying at 10 or jumping to 30. With the new call the successive refreshes give 14, 18, 22, 26 and then 30, and on that fifth refresh the change is over and the end event fires once.

The delay is measured on the same clock, and the refresh that crosses it uses only the part of the time that lies beyond it. With a delay of 50 ms, a duration of 100 ms and one refresh of 0.1 s, the elapsed time is 100 ms, of which 50 ms count towards the change, so the speed is half way. Restarting the count from zero at the crossing would make the result depend more on the frame rate than it has to.

SetCurrentSpeed needs to stop a running change. Otherwise a hit effect that sets the speed to 0 would be overwritten on the next refresh, and the caller would see its value vanish. A direct set winning is the least surprising rule, and it keeps the method's present meaning: after the call, CurrentSpeed is the value passed in. When no change is running, the stop only writes false over false. The method is virtual, so an override that assigns the property without calling the base version would not stop a change, and that is worth checking in the subclasses.

Loading projectile data is the other point where an old change must not survive. If an object is ever given new data, a leftover ramp would go on steering the new projectile's speed. I stop it inside LoadProjectileData, before LoadAdditionalData is called rather than at the end, because an override of that hook is a sensible place to begin a speed change from the data, and stopping afterwards would silently cancel it.

In Refresh the speed advances after the lifetime check. When the lifetime reaches zero the method removes the projectile and returns, so a projectile that dies on that refresh does not report a finished speed change. A listener that reacts to the end by starting a return flight would otherwise be handed an object that is already removed. A change longer than the remaining lifetime just never ends, which is right.

Some subclasses override Refresh, and those that do not call the base version would never advance the change. I make the step a protected method of its own, RefreshSpeedChange, so that such a class can call it where it suits its movement, and the header comment says so. Calling it twice in one refresh would run the clock at double speed, so a class should use either the base Refresh or the step, not both.

The end notice follows the pattern of onDie: an event of the same ProjectileEvent type with a protected virtual raise method beside RaiseDie. Order matters inside the finishing step. The running flag is cleared and the target speed is assigned before the event is raised, so a handler that calls StartSpeedChange again begins from the reached speed, and its new change is not wiped out when the handler returns. A change that is stopped or replaced raises nothing, because the target was not reached.

Negative durations and delays are treated as zero. If both are zero there is nothing to wait for, so the target is applied within the call itself and the event fires there. That also means the division by the duration is never made with zero: once the delay has passed, a time of at least zero already meets a zero duration and ends the change. Target speeds are not clamped, since SetCurrentSpeed does not restrict its argument either and a negative speed may be a legitimate way to fly backwards.

Networking stays as it is. The sync carries the data ID and the source, not the speed, and I do not widen it, because that would alter what clients and server exchange. A gradual change therefore acts where it is started, just as a direct speed does now, and I say so in the header. The new members also stay off the projectile interface; BaseNormalAttackSpell already tests for ArenaProjectile before calling SetSource, so spells have a way to reach them.

Tests should pin down the 10 to 30 sequence, the slow 5 to 8 case that must not get stuck, and the delay crossed in the middle of a refresh. They should also check that a direct set during a change holds on the following refresh with no end event, that a handler can chain a second change, and that a projectile whose lifetime runs out raises no end event. One more case should load data through an override of LoadAdditionalData that starts a change, and confirm that the change is still running afterwards.

@@ -5,7 +5,10 @@
  * syncing to a connection, only the projectile data ID and the source travel in the target RPC;
  * the client resolves the full data from the content provider before loading graphics and
  * collider. Subclasses use CurrentSpeed, RaiseDie and the onDie event to move and to report
- * removal.
+ * removal. StartSpeedChange takes CurrentSpeed to another value over time. Each active Refresh
+ * advances the change, so a subclass that does not call the base Refresh has to call
+ * RefreshSpeedChange itself. Like the speed, a change is not synced and acts only where it is
+ * started.
  */
 using Cysharp.Threading.Tasks;
 using FishNet.Connection;
@@ -21,12 +24,32 @@
     {
         public event ProjectileEvent onDie;
 
+        /// <summary>
+        /// Raised once when a change begun by StartSpeedChange reaches its target speed. A change
+        /// that is stopped or replaced before that raises nothing.
+        /// </summary>
+        public event ProjectileEvent onSpeedChangeEnd;
+
         public int CurrentSpeed { get; protected set; }
+
+        /// <summary>
+        /// The speed that the running change leads to, or CurrentSpeed when none is running.
+        /// </summary>
+        public int TargetSpeed => IsSpeedChanging ? speedChangeTo : CurrentSpeed;
+        public bool IsSpeedChanging { get; private set; }
         public int CurrentLifeTime { get; protected set; }
         public IProjectileData ProjectileData { get; protected set; }
         public IArenaEntity Source => source;
 
         protected ArenaEntity source;
+
+        // State of the running speed change. All times are in milliseconds, like the lifetime.
+        // The elapsed time is a float so that short frames are not rounded away.
+        private int speedChangeFrom;
+        private int speedChangeTo;
+        private int speedChangeDuration;
+        private int speedChangeDelay;
+        private float speedChangeElapsed;
 
         protected ProjectileSyncData CreateProjectileSyncData()
         {
@@ -141,6 +164,9 @@
         public virtual void LoadProjectileData(IProjectileData projectileData)
         {
             ProjectileData = projectileData;
+            // A speed change left over from earlier data must not steer the new projectile. It is
+            // stopped before LoadAdditionalData, so an override of that method can start its own.
+            StopSpeedChange();
             SetName(projectileData.Name);
             SetObjectTag(projectileData.Tag);
             LoadAdditionalData(projectileData.AdditionalData);
@@ -168,6 +194,10 @@
                 SetRemoved();
                 return;
             }
+
+            // Advanced only after the lifetime check, so a projectile removed on this refresh does
+            // not report the end of a speed change.
+            RefreshSpeedChange(delta);
         }
 
         public virtual void SetCurrentLifeTime(int lifeTime)
@@ -177,12 +207,88 @@
 
         public virtual void SetCurrentSpeed(int speed)
         {
+            // A speed set directly wins over a running change, which would otherwise overwrite it
+            // on the next refresh.
+            StopSpeedChange();
             CurrentSpeed = speed;
         }
 
         protected virtual void RaiseDie()
         {
             onDie?.Invoke(this);
+        }
+
+        protected virtual void RaiseSpeedChangeEnd()
+        {
+            onSpeedChangeEnd?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Moves CurrentSpeed evenly from its present value to targetSpeed. Duration and delay are
+        /// in milliseconds, and negative values count as zero. The speed stays as it is until the
+        /// delay has passed. With neither a duration nor a delay, the target applies at once. A
+        /// change that is already running is replaced.
+        /// </summary>
+        public void StartSpeedChange(int targetSpeed, int duration, int delay = 0)
+        {
+            speedChangeFrom = CurrentSpeed;
+            speedChangeTo = targetSpeed;
+            speedChangeDuration = Mathf.Max(duration, 0);
+            speedChangeDelay = Mathf.Max(delay, 0);
+            speedChangeElapsed = 0;
+            IsSpeedChanging = true;
+
+            if (speedChangeDuration == 0 && speedChangeDelay == 0)
+            {
+                EndSpeedChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running change where it is. CurrentSpeed keeps the value reached so far.
+        /// </summary>
+        public void StopSpeedChange()
+        {
+            IsSpeedChanging = false;
+        }
+
+        /// <summary>
+        /// Advances the running change by delta seconds. The base Refresh calls this, so only a
+        /// subclass that does not use the base Refresh should call it.
+        /// </summary>
+        protected void RefreshSpeedChange(float delta)
+        {
+            if (!IsSpeedChanging)
+            {
+                return;
+            }
+
+            speedChangeElapsed += delta * 1000;
+            float changeTime = speedChangeElapsed - speedChangeDelay;
+            if (changeTime < 0)
+            {
+                return;
+            }
+
+            // A zero duration always ends here, so the division below is safe.
+            if (changeTime >= speedChangeDuration)
+            {
+                EndSpeedChange();
+                return;
+            }
+
+            // Computed from the starting speed each time. Adding small steps to the integer
+            // CurrentSpeed would lose every step below half a unit.
+            CurrentSpeed = Mathf.RoundToInt(
+                Mathf.Lerp(speedChangeFrom, speedChangeTo, changeTime / speedChangeDuration));
+        }
+
+        void EndSpeedChange()
+        {
+            // The state is settled before the event, so a handler can start the next change.
+            IsSpeedChanging = false;
+            CurrentSpeed = speedChangeTo;
+            RaiseSpeedChangeEnd();
         }
 
         public virtual void SetSource(IArenaEntity source)
